Once an address row is deleted, the Adresa object still carries the old Id. This happens after Delete, and after Update on a saved address whose text was cleared. IsInDB keeps saying yes, and if text is entered again, the next Update targets a row that no longer exists, so the text is lost without any error. Wanted: after a deletion the address counts as unsaved, keeps its text, and can be saved again as a new row. When the parameterless Update or the Delete without a command fails before committing, the address must keep the Id it had before the call.

The id is what this class uses to know whether it has a row: DBNull means it has none, and Update, Delete, Equals and IsInDB all branch on it. That only works if the id follows every change to the row. Insertion does this, because Update stores the value returned by ExecuteScalar. Deletion does not. Both places that run a DELETE on adrese end with ExecuteNonQuery and leave the id as it was.

The consequence is quiet data loss. Take a saved address with id 7 whose text fields are all cleared. Update sees a Length of 0, runs the DELETE for id 7 and returns, and Id is still 7. If someone then sets Numar to "12" on the same object and calls Update again, the address is taken as saved with text, so an UPDATE for id 7 runs. It matches zero rows, which SQL Server does not treat as an error, and the number is stored nowhere.

With the id set to DBNull after the deletion, the same sequence ends properly. The first Update deletes row 7 and leaves the address unsaved. The second finds an unsaved address whose Length is 2, runs the INSERT and takes the new id from the database. The explicit Delete behaves alike: the text fields are not touched, so a later Update can store them again, and a second Delete has nothing to do.

In Update, the two saved-row statements share one ExecuteNonQuery, so I need to tell which of them ran. The choice between them rests on Length, and nothing between that choice and the end of the branch alters the fields, so testing Length for 0 after the statement gives the same answer. I put the assignment after the statement and not before it, so that an exception from the DELETE itself leaves the id alone.

Clearing the id raises a second matter: a transaction that never commits. The overloads that open their own connection catch their exceptions, pass them to SolveSQL or Solve, and then return. If the DELETE succeeds and the Commit throws, the row survives the rollback, yet the object would now call itself unsaved and the next Update would insert a duplicate. So clearing alone would swap one wrong state for another.

The insert path already has the mirror image of this today. A parameterless Update on an unsaved address stores the new id before Commit runs. Suppose the insert yields 12 and Commit then throws: the object holds 12, although the transaction that created row 12 is rolled back. Under the new lines the id returns to DBNull in that case, and in the delete case it returns to 7.

To restore it, I remember the id before the connection is opened and record that the commit succeeded directly after Commit returns. A finally block puts the old id back when that point was not reached. I prefer this to restoring in each catch, because conexiune.Close also runs inside the try. If Close throws after a successful commit, the catch still runs, but the database change stands and the new id must be kept. The finally block also holds if the error extensions ever let an exception through.

The parameterless Update and the Delete without a command have the same body apart from the one call in the middle, and both need this care. I would rather have the connection, transaction, error handling and restoration once, in a private method taking the operation as an Action over SqlCommand, than write the bookkeeping twice and risk the copies drifting apart. The order of opening, running, committing and closing stays as it is, and so do the two catch clauses. Public signatures do not change.

The overloads that take a caller's command are different. They do not know when, or whether, the caller commits, so they cannot undo their own change to the id. The insert in Update already has this limit. Deletion now shares it, which is a real difference for a caller that rolls back and goes on using the same object: it has to put the former value back through Id. I state that in the comments of both methods and do not try to hide it. Asking every caller to clear the id after each deletion would be worse, since a forgotten one brings back the silent loss.

One thing I know of the program is that a delivery confirmation binds adresa_expeditor.Id straight into a command parameter. A DBNull there is an ordinary parameter value and sends NULL, whereas a stale id would send a reference to a deleted row. Whether any caller reads Id after Delete in order to use the old number still has to be checked; such a caller would now have to take the value beforehand.

For a procedural seat, the first statement that clears the references in dosare_practician needs the id, and so does the DELETE that follows. The assignment therefore belongs after the last ExecuteNonQuery, inside the branch for saved addresses. If either statement throws, the id is never cleared at all, and in the variant with its own transaction the finally block merely assigns the same value again.

Tests against a scratch database should pin down the sequence above: save, clear the text, Update, expect IsInDB to be false, set Numar, Update, and expect a fresh row holding "12". Another should call Delete and then Update, and find the text stored again under a new id. A third should make the deletion fail in the variant with its own transaction, for example through a row that still references the address, and expect the Id to be unchanged. A failing Commit is harder to provoke, but it is the case the restoration exists for, so it deserves at least a careful reading.

@@ -2,8 +2,9 @@
  * Represents one postal address stored as a row of the adrese table and formats it as text. Each
  * database operation comes in two forms: one runs on a caller's SqlCommand, so it can share the
  * caller's transaction, and the other opens its own connection and transaction, then calls the
- * first. The id field drives the lifecycle: DBNull means the address has not been saved, and
- * Update, Delete, Equals and IsInDB all branch on it. Length measures whether any text is present,
+ * first. The id field drives the lifecycle: DBNull means the address has no row, because it was
+ * never saved or because its row was deleted. Update, Delete, Equals and IsInDB all branch on it.
+ * Length measures whether any text is present,
  * which decides between insert, update and delete. ToString and PentruPlic turn the same fields
  * into a single line or into envelope lines.
  */
@@ -291,7 +292,9 @@
         /// <summary>
         /// Saves the fields through the caller's command and transaction. Unsaved with text:
         /// INSERT, and the new id is read from OUTPUT INSERTED.id. Saved with text: UPDATE. Saved
-        /// with no text: DELETE of the row. Unsaved with no text: nothing runs.
+        /// with no text: DELETE of the row, after which the address counts as unsaved. Unsaved with
+        /// no text: nothing runs. A caller that rolls its transaction back must also put the former
+        /// Id back.
         /// </summary>
         public void Update(SqlCommand command)
         {            
@@ -374,6 +377,11 @@
                                             WHERE id = @id";
 
                 command.ExecuteNonQuery();
+
+                // With no text the statement above was the DELETE. The row is gone, so a later
+                // Update has to insert a new one.
+                if (Length == 0)
+                    id = DBNull.Value;
             }
             else if (Length > 0)
                 id = Convert.ToInt32(command.ExecuteScalar());                
@@ -385,6 +393,19 @@
         /// </summary>
         public void Update()
         {
+            ExecutaInTranzactie(comanda => Update(comanda));
+        }
+
+        /// <summary>
+        /// Opens a connection and a transaction, runs the operation and commits. If the commit does
+        /// not succeed, the id returns to its value from before the call, because the insert or
+        /// delete that changed it is rolled back.
+        /// </summary>
+        private void ExecutaInTranzactie(Action<SqlCommand> operatie)
+        {
+            object id_initial = id;
+            bool finalizat = false;
+
             using (SqlConnection conexiune = new SqlConnection(Globals.connectionString))
             {
                 using (SqlCommand comanda = conexiune.CreateCommand())
@@ -394,8 +415,9 @@
                         conexiune.QuickOpen();
 
                         comanda.Transaction = conexiune.BeginTransaction();
-                        Update(comanda);
+                        operatie(comanda);
                         comanda.Transaction.Commit();
+                        finalizat = true;
 
                         conexiune.Close();
                     }
@@ -406,6 +428,11 @@
                     catch (Exception error)
                     {
                         error.Solve();
+                    }
+                    finally
+                    {
+                        if (!finalizat)
+                            id = id_initial;
                     }
                 }
             }
@@ -414,7 +441,9 @@
         /// <summary>
         /// Does nothing for an unsaved address. For a procedural seat (SediuProcesual), references
         /// in dosare_practician are set to NULL first, so no row still points at the id about to be
-        /// removed. Both statements share the caller's transaction.
+        /// removed. Both statements share the caller's transaction. Afterwards the address counts
+        /// as unsaved but keeps its text, so a later Update inserts it as a new row. A caller that
+        /// rolls its transaction back must also put the former Id back.
         /// </summary>
         public void Delete(SqlCommand command, EnumTipAdresa tip_adresa = EnumTipAdresa.AdresaSimpla)
         {
@@ -441,40 +470,18 @@
                 command.Parameters.AddWithValue("@id", id);
 
                 command.ExecuteNonQuery();
+
+                id = DBNull.Value;
             }
         }
 
         /// <summary>
         /// Deletes inside a private transaction. If the second statement fails, the reference
-        /// clearing is not committed either.
+        /// clearing is not committed either, and the address keeps its id.
         /// </summary>
         public void Delete(EnumTipAdresa tip_adresa = EnumTipAdresa.AdresaSimpla)
         {
-            using (SqlConnection conexiune = new SqlConnection(Globals.connectionString))
-            {
-                using (SqlCommand comanda = conexiune.CreateCommand())
-                {
-                    try
-                    {
-                        conexiune.QuickOpen();
-
-                        comanda.Transaction = conexiune.BeginTransaction();
-                        Delete(comanda, tip_adresa);
-                        comanda.Transaction.Commit();
-
-                        conexiune.Close();
-                    }
-                    catch (SqlException error)
-                    {
-                        error.SolveSQL();
-                    }
-                    catch (Exception error)
-                    {
-                        error.Solve();
-                    }
-                }
-            }
-
+            ExecutaInTranzactie(comanda => Delete(comanda, tip_adresa));
         }
 
         /// <summary>
